The cattle yearly sale totals tile shows only money per age group and year. When one year's figure is higher than another, nobody can tell whether more animals sold or prices were better. Resting the mouse on an amount should tell the user how many sales it covers and their average price, total row included. The grid itself should keep its present columns and amounts.

For each tuple, DoWork finds the row for its age group and adds Item3 to Current, Previous or History according to the year of Item1. Only the sum survives: once an amount is added, nothing records how many tuples went into it. Complete then hands the rows to the grid. Two sales at 900 and 1,100 last year and one sale at 2,000 this year therefore give the same figure in both columns, although the average price has doubled. That difference is what someone comparing years most wants to see, and it is lost in the loop.

The count has to be taken where the amount is added, because it cannot be recovered from the sums afterwards. I keep one count beside each amount on Result and raise it in the same branch, so the two always describe the same set of tuples. Since each branch now does two things to the row, I look the row up once before the year test. I count every tuple as one sale, which probably means one animal, since each carries its own birth date; the wording says sales so that it claims no more than the data does.

I prefer a tooltip to extra columns. Three counts and three averages would triple the numeric columns on what is meant to be a small tile, and the request is to leave the grid looking as it does. The counts are internal properties because the grid's data binding picks up public ones, so they do not turn into columns of their own. Complete is the right place to set the text: the rows have just been bound there, and each grid row's ListObject leads back to its Result. The tile is still created with a parameterless constructor, so the code that builds it is unaffected.

With the example above, the Previous cell still holds 2,000 and its tooltip reads "2 sales, average" followed by 1,000 in the local currency format; the Current cell holds 2,000 and reads "1 sale, average" followed by 2,000. The average uses C0, so it is rounded to whole units. A band with nothing sold in a year has a count of zero, and dividing by that would throw, so the helper answers "No sales" before it gets to the division. The total row sums the counts just as it sums the amounts, which makes its average the total money over all sales and not a mean of the five band averages.

A test should pin down that each tuple raises exactly one count, in the same row and year as its amount, and that the total row's counts equal the sums over the bands. It should also cover the tooltip text for zero, one and several sales. One manual check is worthwhile: the grid should show no new columns, and the tooltips should still be right after the tile has been refreshed, because Complete sets them again each time it binds.

@@ -67,15 +67,19 @@
                 } else {
                     group = 5;
                 }
+                Result row = results.Find(x => x.RowType == group);
                 // The year of Item1 picks the column: this year goes to Current, last year to
                 // Previous, and any other year to History. Within the queried range, History
                 // normally means two years back.
                 if (item.Item1.Year == year) {
-                    results.Find(x => x.RowType == group).Current += item.Item3;
+                    row.Current += item.Item3;
+                    row.CurrentSales++;
                 } else if (item.Item1.Year == year - 1) {
-                    results.Find(x => x.RowType == group).Previous += item.Item3;
+                    row.Previous += item.Item3;
+                    row.PreviousSales++;
                 } else {
-                    results.Find(x => x.RowType == group).History += item.Item3;
+                    row.History += item.Item3;
+                    row.HistorySales++;
                 }
             }
 
@@ -85,6 +89,9 @@
             totals.Current = results.Sum(x => x.Current);
             totals.Previous = results.Sum(x => x.Previous);
             totals.History = results.Sum(x => x.History);
+            totals.CurrentSales = results.Sum(x => x.CurrentSales);
+            totals.PreviousSales = results.Sum(x => x.PreviousSales);
+            totals.HistorySales = results.Sum(x => x.HistorySales);
             results.Add(totals);
 
             e.Result = results;
@@ -92,6 +99,21 @@
 
         protected override void Complete(RunWorkerCompletedEventArgs e) {
             this.gridHome.DataSource = e.Result;
+
+            // The cells show money only, so the tooltips tell how many sales are behind it.
+            foreach (UltraGridRow row in this.gridHome.Rows) {
+                Result result = (Result)row.ListObject;
+                row.Cells["Current"].ToolTipText = SalesToolTip(result.Current, result.CurrentSales);
+                row.Cells["Previous"].ToolTipText = SalesToolTip(result.Previous, result.PreviousSales);
+                row.Cells["History"].ToolTipText = SalesToolTip(result.History, result.HistorySales);
+            }
+        }
+
+        private static string SalesToolTip(decimal amount, int sales) {
+            if (sales == 0) {
+                return "No sales";
+            }
+            return string.Format("{0} {1}, average {2:C0}", sales, sales == 1 ? "sale" : "sales", amount / sales);
         }
 
         private void gridHome_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
@@ -122,7 +144,7 @@
         }
         /// <summary>
         /// One grid row. RowType 1 to 5 are the age bands and 6 is the total. After construction
-        /// only the three amounts change, as DoWork adds into them.
+        /// only the three amounts and their sale counts change, as DoWork adds into them.
         /// </summary>
         private class Result {
             public Result(int rowType, string description) {
@@ -135,6 +157,11 @@
             public decimal Current { get; set; }
             public decimal Previous { get; set; }
             public decimal History { get; set; }
+
+            // Internal, because the grid would bind public properties as columns.
+            internal int CurrentSales { get; set; }
+            internal int PreviousSales { get; set; }
+            internal int HistorySales { get; set; }
         }
     }
 }
